When an EntTipoParametroRequest arrives through the service and the message leaves out some of its fields, or sends them as nil, those fields are null on the receiving side. A request built in code always has every field defined with its column, type, table and label, so the two behave differently and code that reads a missing field can fail. A partially filled request should arrive with the same field definitions as one built locally. Fields the message does carry must arrive untouched, and requests built in code must not change.

Each field of this request gets its definition from an initialiser on the private member: column, DbType, table, label and flags. That works whenever someone writes new EntTipoParametroRequest(), because initialisers run as part of construction. It does not work for a request that comes off the wire. The properties are data members, and the data contract serializer creates the object without running initialisers or the constructor, then assigns only what the message contains.

So the definition of a field survives only if the sender transmits it. IServiceTipoParametro.Get takes this type as its argument, which makes the partial message a realistic input and not a theoretical one. A client that shares these classes sends every field, since its own instance has them all. A client with a generated proxy, or one written by hand, probably fills the one or two fields it cares about and leaves the others absent or nil.

Take a message that carries only Nombre, with the value "Superficie". Under the present lines _Nombre holds what was sent, while _Codigo, _Tipo, _TipoDato and the rest are null. The getter for Codigo returns _Codigo as it is, so the first piece of code that touches a member of oTipoParametro.Codigo throws a NullReferenceException. With the new lines _Nombre is still the instance from the message, _Codigo is a Field on TPACODIGO with DbType.Int32 and the label "Código", and _Tipo is a Field on TPATIPPAR that still carries typeof(TipoParametroTipo).

The nil case matters as much as the absent one. If the message contains Codigo explicitly as nil, the serializer calls the setter with null, and the setter stores it. Preparing the defaults before the members are read, in an OnDeserializing callback, would cover absent members only, because the nil would then overwrite the default. I therefore do the work in an OnDeserialized callback, when all assignments are over, and replace whatever is still null. Both forms of the incomplete message end in the same state.

The callback needs the definitions a second time, and I do not want to write them twice. A column name such as TAPWHEPRO has to match the model character for character, as its comment says, and a second copy would sooner or later drift. Each definition moves into a small private static method next to its member, and both the initialiser and the callback call it. The existing comments about the arguments stay directly above the method that now holds those arguments, so they keep their place beside what they describe.

There are two simpler shapes I decide against. Building a fresh request inside the callback and copying members from it would create twelve fields and a relation for every message, including the complete ones. Dropping the initialisers and filling the members from the constructor would delay them until after the base constructor has run, and I would have to check that GenericModel does not look at them there. Keeping the initialisers avoids that question: construction in code produces the same fields, with the same arguments, at the same moment as today.

I also leave the property setters alone. Substituting a default inside a setter would catch nil as well, but it would change what happens when code in the same process assigns null on purpose, and it would do nothing for an absent member, whose setter is never called. Limiting the change to the end of deserialization keeps it to the input that is actually incomplete. The null-coalescing operator evaluates its right side only when the left is null, so a field that was sent keeps its own instance and no spare Field is created for it.

What callers notice is narrow. Code behind the service that receives a partial request finds a defined but unfilled Field where it used to find null. That is the state an untouched field has in a locally built request, so the generic layer probably handles it already. If anything on the server tests one of these properties for null to mean "not sent", it would behave differently, and that has to be checked. EntGestionParametroRequest starts its own _TipoParametro as null, and that stays so, because the callback runs only for an instance that exists.

One neighbouring matter I leave as it is. The relation to DGTINMTCO is added in the constructor, which the serializer also skips, so reading TCONOMBRE after deserialization depends on RelationList travelling with the message. Whether it does is decided in GenericModel and still has to be checked there. Restoring the TipoCombo field gives it back its definition; it does not add the relation, and I do not want to risk registering the relation twice on a list that has arrived intact.

A test should pass a request through DataContractSerializer in three forms: all members present, most members absent, and some members nil. In the last two, all twelve properties should be non-null, and Tipo and CodigoTipoCombo deserve a closer look because they carry an enum type and a TipoBusqueda value. In the first, a value set before serialization should come back unchanged. It is also worth checking that two incomplete requests do not share a Field instance, since each call creates a new one and a filter set on one must not leak into the other.

@@ -25,30 +25,42 @@
         /// Codigo is the only field passing true for the first four flags; every other field here
         /// passes false for them.
         /// </summary>
-        private Field _Codigo = new Field("TPACODIGO", DbType.Int32, TipoTablaBD.DGTINMTPA, "Código", true, true, true, true, false, false);
-        private Field _Nombre = new Field("TPANOMBRE", DbType.String, TipoTablaBD.DGTINMTPA, "Nombre", false, false, false, true);
+        private static Field CrearCodigo() { return new Field("TPACODIGO", DbType.Int32, TipoTablaBD.DGTINMTPA, "Código", true, true, true, true, false, false); }
+        private Field _Codigo = CrearCodigo();
+        private static Field CrearNombre() { return new Field("TPANOMBRE", DbType.String, TipoTablaBD.DGTINMTPA, "Nombre", false, false, false, true); }
+        private Field _Nombre = CrearNombre();
         /// <summary>
         /// Passes typeof(TipoParametroTipo) and then null in the last two positions. This is the
         /// reverse of CodigoTipoCombo, which passes null and then a TipoBusqueda value.
         /// </summary>
-        private Field _Tipo = new Field("TPATIPPAR", DbType.Int32, TipoTablaBD.DGTINMTPA, "Tipo", false, false, false, true, typeof(TipoParametroTipo), null);
-        private Field _FieldSelectEntity = new Field("TPASELENT", DbType.String, TipoTablaBD.DGTINMTPA, "Field Select Entity", false, false, false, false);
-        private Field _FieldSelectProperty = new Field("TPASELPRO", DbType.String, TipoTablaBD.DGTINMTPA, "Field Select Property", false, false, false, false);
-        private Field _FieldSelectDisplayProperty = new Field("TPASELDPR", DbType.String, TipoTablaBD.DGTINMTPA, "Field Select Display Property", false, false, false, false);
-        private Field _FieldWhereEntity = new Field("TPAWHEENT", DbType.String, TipoTablaBD.DGTINMTPA, "Field Where Entity", false, false, false, false);
+        private static Field CrearTipo() { return new Field("TPATIPPAR", DbType.Int32, TipoTablaBD.DGTINMTPA, "Tipo", false, false, false, true, typeof(TipoParametroTipo), null); }
+        private Field _Tipo = CrearTipo();
+        private static Field CrearFieldSelectEntity() { return new Field("TPASELENT", DbType.String, TipoTablaBD.DGTINMTPA, "Field Select Entity", false, false, false, false); }
+        private Field _FieldSelectEntity = CrearFieldSelectEntity();
+        private static Field CrearFieldSelectProperty() { return new Field("TPASELPRO", DbType.String, TipoTablaBD.DGTINMTPA, "Field Select Property", false, false, false, false); }
+        private Field _FieldSelectProperty = CrearFieldSelectProperty();
+        private static Field CrearFieldSelectDisplayProperty() { return new Field("TPASELDPR", DbType.String, TipoTablaBD.DGTINMTPA, "Field Select Display Property", false, false, false, false); }
+        private Field _FieldSelectDisplayProperty = CrearFieldSelectDisplayProperty();
+        private static Field CrearFieldWhereEntity() { return new Field("TPAWHEENT", DbType.String, TipoTablaBD.DGTINMTPA, "Field Where Entity", false, false, false, false); }
+        private Field _FieldWhereEntity = CrearFieldWhereEntity();
         /// <summary>
         /// Column TAPWHEPRO must match the DataTableColumnAssignation on
         /// EntTipoParametroModel.FieldWhereProperty character for character.
         /// </summary>
-        private Field _FieldWhereProperty = new Field("TAPWHEPRO", DbType.String, TipoTablaBD.DGTINMTPA, "Field Where Property", false, false, false, false);
-        private Field _TipoDato = new Field("TPATIPDAT", DbType.Int32, TipoTablaBD.DGTINMTPA, "Tipo Datos", false, false, false, true, typeof(TipoParametroDato), null);
-        private Field _Conversor = new Field("TPACONVER", DbType.String, TipoTablaBD.DGTINMTPA, "Conversor", false, false, false, false);
-        private Field _CodigoTipoCombo = new Field("TPACODTCO", DbType.Int32, TipoTablaBD.DGTINMTPA, "Código Tipo Combo", false, false, false, true, null, TipoBusqueda.TipoCombo);
+        private static Field CrearFieldWhereProperty() { return new Field("TAPWHEPRO", DbType.String, TipoTablaBD.DGTINMTPA, "Field Where Property", false, false, false, false); }
+        private Field _FieldWhereProperty = CrearFieldWhereProperty();
+        private static Field CrearTipoDato() { return new Field("TPATIPDAT", DbType.Int32, TipoTablaBD.DGTINMTPA, "Tipo Datos", false, false, false, true, typeof(TipoParametroDato), null); }
+        private Field _TipoDato = CrearTipoDato();
+        private static Field CrearConversor() { return new Field("TPACONVER", DbType.String, TipoTablaBD.DGTINMTPA, "Conversor", false, false, false, false); }
+        private Field _Conversor = CrearConversor();
+        private static Field CrearCodigoTipoCombo() { return new Field("TPACODTCO", DbType.Int32, TipoTablaBD.DGTINMTPA, "Código Tipo Combo", false, false, false, true, null, TipoBusqueda.TipoCombo); }
+        private Field _CodigoTipoCombo = CrearCodigoTipoCombo();
         /// <summary>
         /// Only this field is declared against DGTINMTCO, so reading it depends on the relation
         /// added in the constructor.
         /// </summary>
-        private Field _TipoCombo = new Field("TCONOMBRE", DbType.String, TipoTablaBD.DGTINMTCO, "Tipo Combo", false, false, false, false, false, false);
+        private static Field CrearTipoCombo() { return new Field("TCONOMBRE", DbType.String, TipoTablaBD.DGTINMTCO, "Tipo Combo", false, false, false, false, false, false); }
+        private Field _TipoCombo = CrearTipoCombo();
 
         public EntTipoParametroRequest()
         {
@@ -60,6 +72,27 @@
             // table would not be related to the main one.
             Relation TablesRelation = new Relation(TipoTablaBD.DGTINMTPA, TipoTablaBD.DGTINMTCO, RelationType.Left, TablesConditionList);
             this.RelationList.Add(TablesRelation);
+        }
+        /// <summary>
+        /// The data contract serializer runs neither the field initializers nor the constructor, so
+        /// a member that is absent from the message, or sent as nil, is still null at this point.
+        /// Each of those gets its definition back; members that were sent are kept as they came.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCampos(StreamingContext context)
+        {
+            _Codigo = _Codigo ?? CrearCodigo();
+            _Nombre = _Nombre ?? CrearNombre();
+            _Tipo = _Tipo ?? CrearTipo();
+            _FieldSelectEntity = _FieldSelectEntity ?? CrearFieldSelectEntity();
+            _FieldSelectProperty = _FieldSelectProperty ?? CrearFieldSelectProperty();
+            _FieldSelectDisplayProperty = _FieldSelectDisplayProperty ?? CrearFieldSelectDisplayProperty();
+            _FieldWhereEntity = _FieldWhereEntity ?? CrearFieldWhereEntity();
+            _FieldWhereProperty = _FieldWhereProperty ?? CrearFieldWhereProperty();
+            _TipoDato = _TipoDato ?? CrearTipoDato();
+            _Conversor = _Conversor ?? CrearConversor();
+            _CodigoTipoCombo = _CodigoTipoCombo ?? CrearCodigoTipoCombo();
+            _TipoCombo = _TipoCombo ?? CrearTipoCombo();
         }
         [DataMember()]
         public Field Codigo
